Opening the Discover screen is slower than it needs to be. The first camera move waits for the analytics display, then the service filter refresh, then the country bounds when no location is saved, one after the other, although none needs another's result. Every start pays the sum of these waits. We want the start to take only as long as the slowest of them. It must still wait for all of them before moving the camera, and a failure in any must still fail the start. It is fine if a failing step no longer prevents the others from beginning.

StartAsync opens with a strict sequence. It awaits TrackUserEventAsync, sets ShouldDisplayGeolocationButton, awaits RefreshServiceFilteringComponentAsync, reads the saved location, and with no saved location it then awaits GetCountryMainBoundingBoxAsync. Only after that is a MapParameter built and the zoom command fired. The tracking step fetches card product references with UpdateMode.WhenExpired, so when those have expired the map probably sits behind a network request made purely for analytics.

The cause is ordering, not the work itself. Tracking produces nothing that the later steps take, the filter refresh receives only the cancellation token, and the country bounds are a plain question to _locationService. The one real dependency is that the bounds are wanted only when GetLocationInState returns null. That call is synchronous, so I can make it first and know at once whether there are two pieces of work or three.

Take illustrative durations of 400 ms for tracking, 300 ms for the filter and 200 ms for the bounds. With no saved location, the present order reaches the zoom after about 900 ms; started together they reach it after about 400 ms. With a saved location the bounds are not requested, and the wait before ShowSavedLocationWithAffiliatesAsync goes from about 700 ms to about 400 ms. When everything is already cached the two forms cost practically the same, which is fine.

The code suggests another route: FireAndForgetSafeAsync, already used for the camera move, could take tracking off the path completely. I decide against it because a tracking failure fails the start today, and handing it to ErrorHandler would let the start carry on as if nothing happened. Task.WhenAll keeps the start dependent on all the work. I pass the tasks in today's order, so if tracking and the filter both fault, the await surfaces the tracking exception, the same one that comes out now.

Failure does differ in two small ways. If tracking faults now, the filter refresh never begins; afterwards it has already begun, as has the bounds request when one is needed, and the geolocation button state has been set. The error also arrives only once all the tasks have finished, since WhenAll does not stop early. Cancellation goes through the same token to each of them, so a cancelled start should still wind down promptly. I accept both, because the refresh is work that the next start would repeat anyway.

Reading the saved location earlier means a location stored while the filter is refreshing is not picked up by that start. It is probably written when the user leaves the screen, so I do not expect that overlap, but it is worth checking that the refresh itself does not write it. The other thing to check is whether the filter refresh goes through the same card references: if it does, the two calls could overlap on an expired cache and fetch twice.

The bounds need a small private method of their own, GetCountryMapParameterAsync, which awaits the bounding box and returns the MapParameter with the same true and false arguments. That gives the conditional a nameable task type, so the saved-location case can supply an already completed task holding a default value that its branch never reads. The country branch then awaits a task that is already complete. The method touches no field of the view model apart from the service, so it cannot race with the filter refresh over view model state. The comments describing the start as a sequence have to follow.

A test should hold the card references call open and assert that the filter refresh and the bounds request have both begun while the zoom command has not run. Further cases should pin that a saved location never asks for the country bounds, that a fault in the tracking call still comes out of the start, and that with two faults the tracking one wins.

@@ -1,7 +1,8 @@
 /*
  * Builds the Discover view model, creates its commands and drives its lifecycle. On start it
- * records an analytics display and refreshes the service filter. It then either reopens the saved
- * location with a search, or shows the whole country and initializes the map around the user. That
+ * records an analytics display and refreshes the service filter side by side, along with fetching
+ * the country bounds when no location is saved. It then either reopens the saved location with a
+ * search, or shows the whole country and initializes the map around the user. That
  * initialization needs the location permission to be decided and the view state to already be
  * Initialized. The busy counter is overridden so any pending work sets the map banner to Loading
  * and marks the service filter busy. A decrement that leaves nothing busy turns a Loading banner
@@ -194,7 +195,8 @@
         #region LifeCycle (Start/ ReStart / Stop / Resume / Start / Cleanup)
 
         /// <summary>
-        /// Analytics and the service filter refresh run first. A saved location reopens that area
+        /// Analytics, the service filter refresh and, without a saved location, the country bounds
+        /// run concurrently first, and all of them must succeed. A saved location reopens that area
         /// with a search and returns without looking at permissions. Otherwise the camera is sent
         /// to the country's main bounding box without awaiting the move, and map initialization
         /// follows only when permission is decided. The flags are set only after InitializeMapAsync
@@ -202,13 +204,22 @@
         /// </summary>
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
-            await TrackUserEventAsync(cancellationToken);
+            // Read first, because it decides whether the country bounds are needed at all.
+            var savedUserLocation = _locationService.GetLocationInState();
+
+            // None of these tasks needs the result of another, so the start waits only for the
+            // slowest one. If several fault, the await surfaces the first in the order passed.
+            var trackingTask = TrackUserEventAsync(cancellationToken);
 
             ShouldDisplayGeolocationButton = CurrentSelectedAffiliate == null;
 
-            await RefreshServiceFilteringComponentAsync(cancellationToken);
-
-            var savedUserLocation = _locationService.GetLocationInState();
+            var serviceFilterTask = RefreshServiceFilteringComponentAsync(cancellationToken);
+            var countryParameterTask = savedUserLocation == null
+                ? GetCountryMapParameterAsync(cancellationToken)
+                : Task.FromResult(default(MapParameter));
+
+            await Task.WhenAll(trackingTask, serviceFilterTask, countryParameterTask);
+
             if (savedUserLocation != null)
             {
                 await ShowSavedLocationWithAffiliatesAsync(savedUserLocation, cancellationToken);
@@ -216,9 +227,7 @@
             }
             else
             {
-                var countryBoundingBox = await _locationService.GetCountryMainBoundingBoxAsync(cancellationToken);
-
-                var parameter = new MapParameter(countryBoundingBox.ToLocation(), true, false);
+                var parameter = await countryParameterTask;
 
                 var mapActionCommand = ZoomToLocationReverseAsyncCommand;
                 mapActionCommand?.ExecuteAsync(parameter).FireAndForgetSafeAsync(ErrorHandler, cancellationToken);
@@ -261,6 +270,16 @@
                 await ClearAndNotifyAffiliatesAsync(null, cancellationToken);
                 await ErrorHandler.HandleInternalErrorAsync(serviceException, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Builds the camera target for the country's main bounding box. It changes no state of
+        /// the view model, so StartAsync can run it next to its other first steps.
+        /// </summary>
+        private async Task<MapParameter> GetCountryMapParameterAsync(CancellationToken cancellationToken)
+        {
+            var countryBoundingBox = await _locationService.GetCountryMainBoundingBoxAsync(cancellationToken);
+            return new MapParameter(countryBoundingBox.ToLocation(), true, false);
         }
 
         private async Task TrackUserEventAsync(CancellationToken cancellationToken)
